Every quotation report that uses the common criteria gets all eight shared filters, whether it offers them or not. A report that does not show area or debtor type to the user is still narrowed by a value left there, and still prints it in the header. The only way out is to clear the value, which loses the user's choice.

Let a report say which of these filters do not apply to it. Those should affect neither the search nor the header, and should keep their values. Reports that say nothing must behave as today, and the choice must not be saved with the criteria.

GetSearchCriteria adds eight filters with no condition in front of any of them: date, agent, currency, debtor, document number, area, debtor type and sales location. It then sets MatchAll to true. Whoever asks for the criteria gets the full set, and nothing on the class lets a report say that one of them has no meaning for it.

GetFilterOptionsText has the same habit on the header side. For each filter it calls BuildReadableText(false) and adds a line whenever the result is non-empty. The only thing that keeps a filter out of the header is having no text, so a leftover value speaks up in every report that shares the object.

The need follows from the class being shared. QuotationReportingCriteria and QuotationDetailReportingCriteria both derive from it, and further quotation reports can do the same. The clearest case is area and debtor type, which read columns under the "D" alias while the other six read columns under "QT". A report whose query has no "D" source probably cannot take those two filters at all if they carry a value, and today it has no way to decline them.

A caller could empty the filter before building the criteria. The properties hand out the same Filter instances the class holds, so that wipes what the user picked, and the next report using the same object no longer has it. I want a filter to be ignored without being changed, which means the decision has to sit beside the filters and not inside them.

I could also make GetSearchCriteria virtual and let each report override it. That covers only half of the matter, because the header is built in another method and each report would have to keep the two in step by hand. One setting that both methods consult keeps the search and the printed description in agreement, and a header that disagrees with the data is the worst result here.

So I add a flags enum, QuotationCommonFilters, with one value per shared filter, and a read-write property ExcludedFilters on the criteria. I express it as what is left out, not as what is kept, because zero then means that nothing is excluded. A new object, or one that never runs my initializer, therefore behaves the way the class does now. The enum also has a DebtorDetails value that joins DebtorType and Area, since those two share the "D" alias and will usually be dropped together.

Serialization needs some care, as the class is marked Serializable and carries version number 3. A plain new field would enter the serialized data, and older saved criteria might then fail to load for lack of it. I mark the field NonSerialized. The exclusion belongs to the report and not to the user's saved choices, so this is also the right meaning. The version stays at 3 because the saved shape does not change.

The consequence is that criteria read back from storage exclude nothing until the report sets the property again. A report should therefore set it after loading its criteria, not only when it first creates them. The same holds if the object is copied by serializing it, or sent elsewhere before the search is built; whether any caller does that still has to be checked. I say in the comment on the field that the value is not saved, so that this does not come as a surprise.

In GetSearchCriteria each filter goes through a small private helper that calls AddFilter unless the filter is excluded. The order of the calls stays date, agent, currency, debtor, document number, area, debtor type, sales location, and MatchAll is still set afterwards. In the header method seven of the eight blocks are identical apart from the filter, so a second helper takes them over and the exclusion test is written once. The date keeps its own block, because its text alone is wrapped in the ReportDate string.

Take criteria where the area filter holds a value and the other filters are empty. Today GetSearchCriteria makes eight AddFilter calls, the area filter among them, and the header has the area text after the cancelled option line. With ExcludedFilters set to QuotationCommonFilters.DebtorDetails it makes six calls, area and debtor type are absent, and the header has no area line. AreaFilter still returns the instance with its value, and setting the property back to None brings both effects back.

Now take criteria with only a date range and ExcludedFilters left alone. The value is None, so the bitwise test gives zero for every filter, all eight are added in the present order, and the date text is printed inside ReportDate as before. If Date alone is excluded, seven filters are added and the date line disappears, while the cancelled option line is still printed since it is not a filter.

Excluding all eight is allowed. GetSearchCriteria then returns an object with MatchAll set and no filters added by this method, which probably means an unrestricted search, though how SearchCriteria treats an empty set still has to be checked. I do not forbid it, because a report that offers none of the shared filters is a legitimate case. The cancelled line is added regardless, so the NoFilter fallback under the filter lines is no easier to reach than it is now.

An override of GetFilterOptionsText that starts from the base list, as the program has, receives the shorter list when something is excluded and the same list when nothing is. No existing member changes its name or signature, so present callers compile as they are. The comments that say all eight filters are added, or that every non-empty filter gets a line, would become false, so I reword them along with the code.

Tests should first pin down the default: with nothing excluded, the filters arrive in today's order and the header lines keep their wording and order. Next, for each single enum value, only the matching filter should vanish from both the search and the header, which would catch a flag paired with the wrong field. DebtorDetails should drop exactly two. A last case should set an exclusion, serialize and deserialize the object, and find the property back at None with the filter values intact.

@@ -3,7 +3,8 @@
  * SearchCriteria and into readable filter lines for the report header. Eight Filter objects are
  * built with each instance, and each names a table alias, a column, a localized caption and a
  * lookup control type. The read-only properties return these same instances, so a caller that
- * changes a Filter through a property changes the one GetSearchCriteria later adds. The class is
+ * changes a Filter through a property changes the one GetSearchCriteria later adds. A report can
+ * leave some of the filters out through ExcludedFilters, which keeps their values. The class is
  * serializable and sets its version to 3 both in the constructor and in InitCurrentVersion.
  */
 using System;
@@ -15,6 +16,25 @@
 
 namespace CYDETOR.TelroNex.Invoicing.Sales.Quotation
 {
+    /// <summary>
+    /// Names the filters shared by quotation reports, so that a report can exclude some of them.
+    /// DebtorDetails joins the two that read columns under alias "D"; the others read "QT".
+    /// </summary>
+    [Flags]
+    public enum QuotationCommonFilters
+    {
+        None = 0,
+        Date = 1,
+        DocumentNo = 2,
+        Debtor = 4,
+        DebtorType = 8,
+        Agent = 16,
+        Currency = 32,
+        Area = 64,
+        SalesLocation = 128,
+        DebtorDetails = DebtorType | Area
+    }
+
     [Serializable]
     public class QuotationReportingCommonCriteria : CYDETOR.TelroNex.SearchFilter.ReportCriteria
     {
@@ -44,6 +64,10 @@
         protected CancelledDocumentOption myIsPrintCancelled = CancelledDocumentOption.UnCancelled;
         protected IsPrintApprovedDocumentOptions myIsPrintApproved = IsPrintApprovedDocumentOptions.ShowAll;
         protected FilterMode myFilterMode = FilterMode.FromTo;
+        // Set by the report, not chosen by the user, so it is not saved with the criteria.
+        // After loading it is None, and the report has to set it again.
+        [NonSerialized]
+        private QuotationCommonFilters myExcludedFilters = QuotationCommonFilters.None;
         public QuotationReportingCommonCriteria()
         {
             // myVersion and myCurrentVersion are inherited from ReportCriteria, and both are set
@@ -54,22 +78,48 @@
         {
             this.myCurrentVersion = 3;
         }
-        /// <summary>
-        /// Adds all eight filter instances and sets MatchAll to true. The cancelled, approved,
+        private bool IsFilterExcluded(QuotationCommonFilters kind)
+        {
+            return (this.myExcludedFilters & kind) != QuotationCommonFilters.None;
+        }
+        // Adds the filter to the search unless the report excludes it.
+        private void AddSearchFilter(SearchCriteria searchCriteria, QuotationCommonFilters kind, Filter filter)
+        {
+            if (!IsFilterExcluded(kind))
+            {
+                searchCriteria.AddFilter(filter);
+            }
+        }
+        // Adds the readable text of the filter unless it is empty or the report excludes the filter.
+        private void AddFilterText(ArrayList filterOptionTexts, QuotationCommonFilters kind, Filter filter)
+        {
+            if (IsFilterExcluded(kind))
+            {
+                return;
+            }
+            string text = filter.BuildReadableText(false);
+            if (text.Length > 0)
+            {
+                filterOptionTexts.Add(text);
+            }
+        }
+        /// <summary>
+        /// Adds the eight filter instances, except those named in ExcludedFilters, and sets
+        /// MatchAll to true. The cancelled, approved,
         /// report type, filter mode and outstanding options are not part of the returned criteria.
         /// </summary>
         public SearchCriteria GetSearchCriteria()
         {
             SearchCriteria searchCriteria = new SearchCriteria();
-            searchCriteria.AddFilter(this.myDateFilter);
-            searchCriteria.AddFilter(this.myAgentFilter);
-
-            searchCriteria.AddFilter(myCurrencyFilter);
-            searchCriteria.AddFilter(myDebtorFilter);
-            searchCriteria.AddFilter(myDocumentNoFilter);
-            searchCriteria.AddFilter(this.myAreaFilter);
-            searchCriteria.AddFilter(this.myDebtorTypeFilter);
-            searchCriteria.AddFilter(mySalesLocationFilter);
+            AddSearchFilter(searchCriteria, QuotationCommonFilters.Date, this.myDateFilter);
+            AddSearchFilter(searchCriteria, QuotationCommonFilters.Agent, this.myAgentFilter);
+
+            AddSearchFilter(searchCriteria, QuotationCommonFilters.Currency, this.myCurrencyFilter);
+            AddSearchFilter(searchCriteria, QuotationCommonFilters.Debtor, this.myDebtorFilter);
+            AddSearchFilter(searchCriteria, QuotationCommonFilters.DocumentNo, this.myDocumentNoFilter);
+            AddSearchFilter(searchCriteria, QuotationCommonFilters.Area, this.myAreaFilter);
+            AddSearchFilter(searchCriteria, QuotationCommonFilters.DebtorType, this.myDebtorTypeFilter);
+            AddSearchFilter(searchCriteria, QuotationCommonFilters.SalesLocation, this.mySalesLocationFilter);
             
             searchCriteria.MatchAll = true;
 
@@ -81,6 +131,15 @@
             get { return myFilterMode; }
             set { myFilterMode = value; }
         }
+        /// <summary>
+        /// Filters that do not apply to the report. They keep their values, but take no part in
+        /// the search and print no header line.
+        /// </summary>
+        public QuotationCommonFilters ExcludedFilters
+        {
+            get { return this.myExcludedFilters; }
+            set { this.myExcludedFilters = value; }
+        }
         public Filter DateFilter
         {
             get { return this.myDateFilter; }
@@ -138,7 +197,8 @@
         #region Protected
         /// <summary>
         /// Starts from the base list and adds the cancelled option text unconditionally. It then
-        /// adds one line per filter whose readable text is non-empty, in the order date, document
+        /// adds one line per filter that is not named in ExcludedFilters and whose readable text
+        /// is non-empty, in the order date, document
         /// number, debtor, debtor type, agent, currency, area and sales location. This order
         /// differs from the one GetSearchCriteria uses.
         /// </summary>
@@ -147,48 +207,23 @@
             ArrayList filterOptionTexts = base.GetFilterOptionsText();
             filterOptionTexts.Add(GetCancelledDocumentOptionText(this.myIsPrintCancelled));
 
-            // A filter that yields an empty string adds no line. Only the date text is wrapped in
-            // the ReportDate string; the others are added as returned.
-            string text = this.myDateFilter.BuildReadableText(false);
-            if (text.Length > 0)
-            {
-                filterOptionTexts.Add(Localizer.GetString(CommonString.ReportDate, text));
-            }
-            text = this.myDocumentNoFilter.BuildReadableText(false);
-            if (text.Length > 0)
-            {
-                filterOptionTexts.Add(text);
-            }
-            text = this.myDebtorFilter.BuildReadableText(false);
-            if (text.Length > 0)
-            {
-                filterOptionTexts.Add(text);
-            }
-            text = this.myDebtorTypeFilter.BuildReadableText(false);
-            if (text.Length > 0)
-            {
-                filterOptionTexts.Add(text);
-            }
-            text = this.myAgentFilter.BuildReadableText(false);
-            if (text.Length > 0)
-            {
-                filterOptionTexts.Add(text);
-            }
-            text = this.myCurrencyFilter.BuildReadableText(false);
-            if (text.Length > 0)
-            {
-                filterOptionTexts.Add(text);
-            }
-            text = this.myAreaFilter.BuildReadableText(false);
-            if (text.Length > 0)
-            {
-                filterOptionTexts.Add(text);
-            }
-            text = this.mySalesLocationFilter.BuildReadableText(false);
-            if (text.Length > 0)
-            {
-                filterOptionTexts.Add(text);
-            }
+            // A filter that is excluded or yields an empty string adds no line. Only the date text
+            // is wrapped in the ReportDate string; the others are added as returned.
+            if (!IsFilterExcluded(QuotationCommonFilters.Date))
+            {
+                string text = this.myDateFilter.BuildReadableText(false);
+                if (text.Length > 0)
+                {
+                    filterOptionTexts.Add(Localizer.GetString(CommonString.ReportDate, text));
+                }
+            }
+            AddFilterText(filterOptionTexts, QuotationCommonFilters.DocumentNo, this.myDocumentNoFilter);
+            AddFilterText(filterOptionTexts, QuotationCommonFilters.Debtor, this.myDebtorFilter);
+            AddFilterText(filterOptionTexts, QuotationCommonFilters.DebtorType, this.myDebtorTypeFilter);
+            AddFilterText(filterOptionTexts, QuotationCommonFilters.Agent, this.myAgentFilter);
+            AddFilterText(filterOptionTexts, QuotationCommonFilters.Currency, this.myCurrencyFilter);
+            AddFilterText(filterOptionTexts, QuotationCommonFilters.Area, this.myAreaFilter);
+            AddFilterText(filterOptionTexts, QuotationCommonFilters.SalesLocation, this.mySalesLocationFilter);
             if (filterOptionTexts.Count == 0)
             {
                 filterOptionTexts.Add(Localizer.GetString(ReportCriteriaStringId.NoFilter));
